Code that fills in this reply has no way to learn that a name will not fit its slot. The account name, role name, web user and sn_code each go into a fixed number of bytes, yet those widths exist only as bare numbers inside the building and parsing code. Building the reply gives no sign when a text is too long. Let callers ask, for a text encoding they supply, which string field is the first that does not fit, and let them read the four widths. The bytes sent and the parsing must stay as they are.

The reply has four string fields, and each goes out in a slot of fixed size: 60 bytes for web_user, 60 for accountName, 26 for roleName and 25 for sn_code. GetBytes hands each width and text to msgHead.Write and then returns msgHead.innerBuf. Nothing in that method compares the text with the width, and nothing in its result tells the caller that a text was longer than its slot. What Write does with the excess is decided in MsgHead, which probably cuts it, but that still has to be checked there.

The need is sharpest for roleName. Twenty-six bytes is little room once a character takes more than one byte, so a name that looks short on screen can overflow. A caller who wants to guard against that today has to know the number 26, copy it, and keep the copy in step with this class. The widths are literals repeated in GetBytes and FromByteArray, so there is nothing to refer to.

I want two things that belong together: the widths as public constants, and a method, FirstOverlongField, that applies them. The constants replace the literals in both the Write and the Read calls. If the check had its own numbers, it could one day disagree with what is actually written, and then it would be worse than no check. With webUserWidth, accountNameWidth, roleNameWidth and snCodeWidth used in all three places, there is one number per field. They are const int with the same values as the literals, so the calls should bind to the same overloads and the layout does not move.

The method takes the encoding as an argument. I considered fixing it to UTF-8, but no line here says how MsgHead turns text into bytes, and a wrong guess would give confident wrong answers. Counting characters is no substitute either, because the slots are measured in bytes. Whoever calls the method has to pass the encoding the message head uses, and the comment above it says that the encoding must match. This is the one piece of knowledge the caller must bring.

I also considered making GetBytes refuse or throw when a text is too long. That would change the result for code that builds such replies today and perhaps lives with a shortened name. A separate question leaves GetBytes alone: the caller decides whether to shorten the name, answer differently or send it anyway. Returning the field's name rather than a plain bool costs little and tells the caller which text to deal with. Null means that all four fit.

Take a roleName of nine Chinese characters, each three bytes in UTF-8, with the other strings short. That is 27 bytes against a slot of 26. Under the present lines GetBytes passes 26 and the name to Write and returns the buffer, with no hint of the mismatch. Under the new lines GetBytes does exactly the same, but FirstOverlongField(Encoding.UTF8) returns "roleName" beforehand. With an encoding that uses two bytes per character the same name needs 18 bytes and the method returns null. Likewise, an accountName of 61 ASCII letters gives "accountName", while 60 letters pass.

Some edges need a decision. The strings have no initial value, so an unset one is null, and GetByteCount would throw on it; the helper FitsWidth treats null as fitting, since there is no text to overflow. A text that fills its slot exactly counts as fitting, because the comparison is "at most the width". If MsgHead keeps the last byte of a slot for a terminator, the usable room is one byte less, and that has to be checked before relying on the exact boundary. When several fields are too long, the first in wire order is named, so a caller that repairs them one at a time can ask again until the answer is null.

The only new import is System.Text, for Encoding. The comment at the top of the file already states the widths, and that stays true; I extend it to say where they are now held and that the new check uses them as well. The number returned by GetMsgLen stays a literal, because no width changes and turning it into a sum is a different concern.

A test should pin the boundary for each field: a text of exactly the width gives null, one byte more gives that field's name. It should cover the multi-byte role name under UTF-8, a fresh message with every string unset, and a message with both web_user and sn_code too long, which must name web_user. A last case should build the same reply as before and compare the string slots byte for byte, which guards against a constant being attached to the wrong field.

@@ -3,7 +3,9 @@
  * role names, two unsigned gate numbers and the echoed sn_code. Strings take fixed widths of 60,
  * 60, 26 and 25 bytes and each integer takes four. GetBytes and FromByteArray walk the fields in
  * one shared order, so reordering a field in one method alone shifts every later offset.
+ * The string widths are held in the *Width constants, which FirstOverlongField checks against too.
  */
+using System.Text;
 using UnityEngine;
 
 public class AW_QueryPlayerOnlineRst : MsgBase
@@ -11,6 +13,12 @@
     public const ushort wCmd = 32815;  //this field required;[16,18)
 
     public const bool isTCP = true;
+
+    // Widths of the string fields on the wire, in bytes and not in characters.
+    public const int webUserWidth = 60;
+    public const int accountNameWidth = 60;
+    public const int roleNameWidth = 26;
+    public const int snCodeWidth = 25;
 
     public MsgHead msgHead = new MsgHead(); //this required;[0,14); 
 
@@ -40,6 +48,35 @@
         return 203;
     }
 
+    // Names the first string field, in wire order, whose text needs more bytes than its width, or
+    // returns null when all four fit. The encoding must be the one msgHead writes strings with.
+    // An unset string fits. No field is changed, so the caller decides what to do about it.
+    public string FirstOverlongField(Encoding encoding)
+    {
+        if (!FitsWidth(encoding, webUserWidth, web_user))
+        {
+            return "web_user";
+        }
+        if (!FitsWidth(encoding, accountNameWidth, accountName))
+        {
+            return "accountName";
+        }
+        if (!FitsWidth(encoding, roleNameWidth, roleName))
+        {
+            return "roleName";
+        }
+        if (!FitsWidth(encoding, snCodeWidth, sn_code))
+        {
+            return "sn_code";
+        }
+        return null;
+    }
+
+    private static bool FitsWidth(Encoding encoding, int width, string text)
+    {
+        return text == null || encoding.GetByteCount(text) <= width;
+    }
+
     public override bool IsTcp()
     {
         return isTCP;
@@ -48,13 +85,13 @@
     public override byte[] GetBytes()
     {
         msgHead.SetHead(GetMsgLen(), wCmd);
-        msgHead.Write(60, web_user);
+        msgHead.Write(webUserWidth, web_user);
         msgHead.Write(response_code);
-        msgHead.Write(60, accountName);
-        msgHead.Write(26, roleName);
+        msgHead.Write(accountNameWidth, accountName);
+        msgHead.Write(roleNameWidth, roleName);
         msgHead.Write(gatePlayerId);
         msgHead.Write(gateSrvIndex);
-        msgHead.Write(25, sn_code);
+        msgHead.Write(snCodeWidth, sn_code);
         return msgHead.innerBuf;
     }
 
@@ -64,13 +101,13 @@
         // inLen.
         msgHead.HeadFromByte(inByteArray, arrOffset, inLen);
 
-        msgHead.Read(inByteArray, inLen, 60, ref web_user);
+        msgHead.Read(inByteArray, inLen, webUserWidth, ref web_user);
         msgHead.Read(inByteArray, inLen, ref response_code);
-        msgHead.Read(inByteArray, inLen, 60, ref accountName);
-        msgHead.Read(inByteArray, inLen, 26, ref roleName);
+        msgHead.Read(inByteArray, inLen, accountNameWidth, ref accountName);
+        msgHead.Read(inByteArray, inLen, roleNameWidth, ref roleName);
         msgHead.Read(inByteArray, inLen, ref gatePlayerId);
         msgHead.Read(inByteArray, inLen, ref gateSrvIndex);
-        msgHead.Read(inByteArray, inLen, 25, ref sn_code);
+        msgHead.Read(inByteArray, inLen, snCodeWidth, ref sn_code);
 
         return true;
     }
